Nothing stops the same customer from being entered twice. Creating or editing a lead saves it even when its email or phone already belongs to another lead, including one owned by a different salesperson. Two people can then chase the same customer without knowing it, and the follow-up history ends up split across two records. Creating or editing a lead should be refused with a clear, catchable error when its email (ignoring letter case) or phone matches another lead's. Leads that are already duplicated must stay editable as long as their email and phone are not changed.

Today CreateAsync builds a new Lead, lets Apply copy the trimmed input fields, settles the assignee and saves. UpdateAsync loads the tracked lead through FindTrackedAsync, applies the input, possibly reassigns it and saves. Neither one looks at any other lead. The email and phone fields are only trimmed and stored, so nothing ties a new record to an existing customer with the same contact details.

The cause is simple: there is no uniqueness rule anywhere in this write path. The gap matters most for non-admins. A non-admin always owns the leads they create, and their reads go through VisibleTo, so they probably cannot see a colleague's lead for the same customer and have no way to notice the clash. The service is the one place that sees every write, so the check belongs here.

I want one private check, run after Apply so it sees exactly the values that would be stored. It asks whether any other lead already has the same email, compared case-insensitively, or the same phone, and it throws if one does. The check queries _db.Leads without VisibleTo. Scoping it to the current user would only catch a non-admin's duplicates of their own leads and would miss the case that motivates the whole change. The error text only says which field clashes and repeats the trimmed value the user entered. It does not describe the other lead.

For the email, I lowercase the incoming value on the C# side with ToLowerInvariant and compare it against l.Email.ToLower() in the query, which EF Core translates to the database's lower function. Trimming and lowercasing happen in one small normaliser. It also turns null, empty and whitespace into null, so an absent email is never treated as a duplicate. That matters because Apply turns a blank Company, Email or Phone into an empty string rather than null. GetLeadLookupAsync already has to guard against Company being "", and stored emails can be "" in the same way. Without that rule, every lead with no email would clash with every other one.

Phones are harder. Different people write the same number with different spacing or punctuation, and stripping to digits cannot be expressed portably in the query. I could normalise phones before storing them, but that would change what is saved and shown for every existing lead, which I don't want. So phones are compared as the trimmed strings Apply already produces, with an empty phone skipped. This catches the common case of re-entering the exact number and leaves fuzzier matching for later.

Existing data probably already contains duplicates. If UpdateAsync checked every save unconditionally, a user fixing a typo in the notes of such a lead would be refused, and the only way out would be to change its phone or email. To avoid that, UpdateAsync keeps the stored Email and Phone before calling Apply and passes them in. A field that is unchanged, with email compared after normalisation, is not checked. CreateAsync passes null for both, so a new lead is always checked.

Excluding the lead itself uses l.Id != lead.Id. On update that skips the row being edited. On create the new Lead still has Id 0 before SaveChangesAsync, and no stored row has that id, so the same condition works for both without a separate parameter. The queries use AsNoTracking and read from the database. They see committed rows, not the edited but unsaved values of the tracked entity, which is what I want.

Ordering matters. In CreateAsync the check runs after the assignee is settled but before _db.Leads.Add, so a refused lead is never tracked and nothing reaches the database. In UpdateAsync the check runs before UpdatedAt is set and before SaveChangesAsync. If it throws, the tracked entity holds the applied input in memory, but nothing saves it. The context is registered per request alongside the scoped LeadService, so the change is probably thrown away with the request.

For the error I considered reusing NotFoundException, but a duplicate is not a missing record, and a caller would turn it into the wrong response. A plain InvalidOperationException cannot be told apart from real faults. So I add a small DuplicateLeadException with a Field property naming Email or Phone. A form can then attach the message to the right input. It lives in the same namespace next to the service, since nothing else raises it. The controllers or pages that call CreateAsync and UpdateAsync probably need to catch it and show it as a validation error instead of a server error. That still has to be checked.

This check is not airtight under concurrency. Two requests creating the same customer at the same moment can both pass before either saves. Only a unique index could close that gap, and a unique index would fail outright on the duplicates already in the data. A best-effort check in the service is the right step for now.

Here is an example. Suppose an existing lead has Phone "555-0100" and someone creates a lead with Phone " 555-0100 ". Today Apply trims it to "555-0100" and a second lead is saved. With the check, the trimmed value matches, CreateAsync throws DuplicateLeadException with Field "Phone" and message "Another lead already uses the phone '555-0100'.", and no lead is added. A phone entered as "555 0100" still passes, as explained above.

Second example: a lead whose email differs from an existing one only in letter case. Today it is saved. With the check, both values lowercase to the same string and the update or create is refused with Field "Email". If that lead's own email is already a duplicate and an admin only changes its status through UpdateAsync, the email is unchanged after normalisation and the save goes through. UpdateStatusAsync never touches contact details and stays as it is.

The file header and the summary on Apply describe which step is responsible for what, so both get a sentence about the duplicate rule. That way they stay true once the check exists.

Tests should pin down several cases. Creating with an email that matches another lead's email case-insensitively throws and leaves the count of leads unchanged. The same holds for an exactly matching phone after trimming. A blank or whitespace email or phone never clashes. A non-admin is refused when the match is a lead assigned to someone else. Updating an already duplicated lead without touching its email or phone succeeds. Changing a lead's email to another lead's email throws, and the stored values stay as they were.

@@ -4,7 +4,8 @@
  * while writes load the tracked entity through FindTrackedAsync, change it and save it. Apply
  * copies the shared input fields, and each write method then decides assignment and timestamps
  * itself. Admin status controls who may set or filter by the assigned user, and the injected clock
- * supplies every timestamp and the "now" given to follow-up projections.
+ * supplies every timestamp and the "now" given to follow-up projections. Creating or editing a lead
+ * is refused when its email (ignoring case) or phone already belongs to another lead, whoever owns it.
  */
 using Microsoft.EntityFrameworkCore;
 using SalesFollowUp.Application.Abstractions;
@@ -132,6 +133,8 @@
         Apply(lead, input);
         // A non-admin always owns the leads they create.
         lead.AssignedToUserId = _user.IsAdmin ? NullIfEmpty(input.AssignedToUserId) : _user.UserId;
+        // The check runs before Add, so a refused lead is never tracked and nothing is saved.
+        await EnsureNoDuplicateContactAsync(lead, null, null, ct);
         _db.Leads.Add(lead);
         await _db.SaveChangesAsync(ct);
         // The generated Id is read after SaveChangesAsync, once the database has assigned it.
@@ -141,7 +144,13 @@
     public async Task UpdateAsync(int id, LeadInput input, CancellationToken ct = default)
     {
         var lead = await FindTrackedAsync(id, ct);
+        // The stored contact details are kept so that only a changed email or phone is checked,
+        // which leaves leads that are already duplicated editable.
+        var previousEmail = lead.Email;
+        var previousPhone = lead.Phone;
         Apply(lead, input);
+        // A refused update throws before UpdatedAt is set and before anything is saved.
+        await EnsureNoDuplicateContactAsync(lead, previousEmail, previousPhone, ct);
         // For non-admins the existing assignment stays unchanged, while an admin who submits a
         // blank assignee clears it.
         if (_user.IsAdmin) lead.AssignedToUserId = NullIfEmpty(input.AssignedToUserId);
@@ -198,7 +207,36 @@
         ?? throw new NotFoundException(nameof(Lead), id);
 
     /// <summary>
-    /// Apply leaves the assignee and timestamps to its callers; CustomerName must not be null
+    /// Rejects a lead whose email or phone already belongs to another lead. Every lead is checked,
+    /// not only the visible ones, so two users cannot unknowingly chase the same customer. Emails are
+    /// compared trimmed and lowercased, phones as the trimmed text Apply stores. An empty value, or one
+    /// unchanged from <paramref name="previousEmail"/> or <paramref name="previousPhone"/>, is not
+    /// checked. A new lead still has Id 0, so the self-exclusion matches no stored row.
+    /// </summary>
+    private async Task EnsureNoDuplicateContactAsync(Lead lead, string? previousEmail, string? previousPhone,
+        CancellationToken ct)
+    {
+        var email = NormalizeEmail(lead.Email);
+        if (email != null && email != NormalizeEmail(previousEmail))
+        {
+            var emailTaken = await _db.Leads.AsNoTracking()
+                .AnyAsync(l => l.Id != lead.Id && l.Email != null && l.Email.ToLower() == email, ct);
+            if (emailTaken)
+                throw new DuplicateLeadException(nameof(Lead.Email), lead.Email!);
+        }
+
+        var phone = string.IsNullOrEmpty(lead.Phone) ? null : lead.Phone;
+        if (phone != null && phone != previousPhone)
+        {
+            var phoneTaken = await _db.Leads.AsNoTracking()
+                .AnyAsync(l => l.Id != lead.Id && l.Phone == phone, ct);
+            if (phoneTaken)
+                throw new DuplicateLeadException(nameof(Lead.Phone), phone);
+        }
+    }
+
+    /// <summary>
+    /// Apply leaves the assignee, timestamps and the duplicate check to its callers; CustomerName must not be null
     /// because it is trimmed unconditionally, while Notes is copied untrimmed.
     /// </summary>
     private static void Apply(Lead lead, LeadInput input)
@@ -217,4 +255,25 @@
     /// </summary>
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Blank emails become null so they never count as duplicates; others are trimmed and lowercased.
+    /// </summary>
+    private static string? NormalizeEmail(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
 }
+
+/// <summary>
+/// Thrown when a created or edited lead would share its email or phone with another lead;
+/// Field names the clashing property so a form can show the message next to it.
+/// </summary>
+public class DuplicateLeadException : Exception
+{
+    public DuplicateLeadException(string field, string value)
+        : base($"Another lead already uses the {field.ToLowerInvariant()} '{value}'.")
+    {
+        Field = field;
+    }
+
+    public string Field { get; }
+}
